The upgrades for the body, mind and soul skill are hard to balance. The one-point faith discount is typed out separately for every upgrade that grants it, so a retune can easily miss one. The spirit gift and attack buff strength are bare numbers inside the cast code, while their setup entries show an unrelated 1. Some comments there also describe the wrong step or order. Make each of these sizes adjustable in one obvious place, keep each custom upgrade's behaviour together, and correct the comments. Nothing may change in play.

The skill has twelve upgrade entries in PostInit, and nine of them say the same thing: USER_MODIFY_CHARGE with a size of 1, followed by a short comment reading -1 faith. They are spread over all four trees. Nothing ties them together except that someone typed the same effect and the same number nine times, so the idea that this skill has one standard discount exists only in the reader's head.

That is a problem as soon as someone balances the skill. If the discount should be 2, nine calls need the same change, and the range upgrade at the end of tree two, which also passes 1, must be left alone. A search and replace on the number would catch the wrong one, and a missed call would still compile and simply leave one tier weaker than its neighbours.

The two CUSTOM upgrades have a different weakness. Their entries also pass 1, but that number has no part in what DealDamage does with them. Tree two normal gives 10 spirit through ModifySpirit, and tree one mastery builds a BuffAttack with 1.1f. Both values are literals in the middle of the cast. Someone who reads PostInit to learn the size of these upgrades finds a 1 and could reasonably believe it, or raise it and wonder why nothing happens.

The comments in DealDamage make this harder to follow. The remark about giving spirit for the regen upgrade stands directly above the ClearConditions call, not above the check it describes. The remark on the heal says to cast it and then give spirit, yet the spirit has already been given by the time CastHeal runs. I want the layout to make the order plain, and I want to keep only remarks that are true.

For the discount I add a small private method, ReduceFaithCost, that takes a tree and a tier index, looks up the upgrade and sets USER_MODIFY_CHARGE with a FAITH_REDUCTION constant of 1. The nine entries then state their intent in their name and no longer need a trailing comment each. The range upgrade and the two CUSTOM entries keep their present calls, which makes them stand out as the three exceptions they are.

I considered a table of tree, tier, effect and size walked by a loop. It would treat all twelve entries alike, but it would still repeat the discount nine times unless the table also used the constant, and it would hide the fact that most entries are one kind. It also needs a new little type for its rows. A named method is less machinery and reads better next to the three calls that remain direct.

The method takes plain ints because that is what GetUpgrade receives here today, with the callers casting the enum members. Each tree has its own tier enum, so a typed version would need either four overloads or a cast anyway. Keeping the casts at the call means the indexes sent to GetUpgrade are exactly the ones sent now, which matters because upgrade choices are probably stored against those indexes somewhere.

For the custom upgrades I move each check together with its effect into its own private method. RenewMind covers tree two normal and GrantAttackBuff covers tree one mastery, the latter taking the number of conditions cleared. Their sizes become RENEW_MIND_SPIRIT and ATTACK_BUFF_STRENGTH at the top of the class beside the discount. DealDamage then reads as a sequence: cleanse, renew, buff, heal, bandage. I leave the heal inline, since it belongs to every cast and no upgrade gates it.

An alternative would be to put 10 and 1.1f into the SetEffect calls and read them back at cast time, so that PostInit really held the sizes. I decide against it. It would change the data carried by the upgrade objects, and other code such as a tooltip may well read that size; that would have to be checked first. It would also depend on how the size is stored, as 1.1f is not a whole number. Leaving the 1 in place with an honest comment is the safer course.

Order is the thing to protect. Today the cleanse comes first, then the spirit, then the buff, then the heal, and the new DealDamage calls its steps in that same order. The upgrade check in GrantAttackBuff is still evaluated before the count, as it is now. The recipients also stay as they are: the spirit goes to mLastTarget, while the buff goes to mLastUser. That difference is easy to miss when the ally is someone else, so the summaries of the two methods spell it out.

Take a cast on an ally with three clearable conditions while both custom upgrades are owned. Under the present code ClearConditions returns 3, the ally receives 10 spirit, and the caster gets a BuffAttack built with 3 and 1.1f before the heal. Under the new code RenewMind passes RENEW_MIND_SPIRIT, which is 10, and GrantAttackBuff passes 3 and ATTACK_BUFF_STRENGTH, which is 1.1f. With no conditions to clear, the count is 0: the spirit is still given and the buff is skipped, both before and after.

The setup side works out the same way. For tree four mastery, the present call sets USER_MODIFY_CHARGE to 1; ReduceFaithCost with the same two indexes sets USER_MODIFY_CHARGE to FAITH_REDUCTION, again 1. The constructor is untouched, so the Pugilist class, which creates the skill by passing itself, needs no attention. Everything I add is private, and the only signatures other code can reach are the ones that exist already. The header comment says DealDamage tests the CUSTOM upgrades itself, and the note in PostInit says the same, so both need rewording.

A test should pin the values rather than the structure. After PostInit, the nine discount upgrades should each report USER_MODIFY_CHARGE with 1, tree two permeation should report USER_MODIFY_RANGE with 1, and the two custom ones should still report CUSTOM with 1. On the cast side, the cases worth having are zero and three cleared conditions, each with and without tree one mastery, plus one with tree two normal where the ally and the caster are different characters, so that a mixed-up recipient shows at once.

@@ -2,13 +2,21 @@
  * Grappler support skill that cleanses and heals one ally, who can be the caster. PostInit gives
  * each upgrade tier an effect type and size. DoSkill runs the base cast and then schedules
  * DoAnimation 0.1 seconds later. DealDamage applies the result to mLastTarget, with mLastUser as
- * the source. Of the upgrades, DealDamage checks the two CUSTOM ones itself: tree one mastery and
- * tree two normal.
+ * the source. The two CUSTOM upgrades, tree one mastery and tree two normal, get their behaviour
+ * from GrantAttackBuff and RenewMind, which DealDamage calls after the cleanse.
  */
 using UnityEngine;
 
 public class AbilityBodyMindSoul : PlayerSkill
 {
+    // Faith taken off the cost by each charge upgrade.
+    private const int FAITH_REDUCTION = 1;
+
+    // Sizes of the two CUSTOM upgrades: spirit given to the ally by renew mind, and the strength
+    // of the caster's attack buff.
+    private const int RENEW_MIND_SPIRIT = 10;
+    private const float ATTACK_BUFF_STRENGTH = 1.1f;
+
     /// <summary>
     /// The skill only cleanses, heals and buffs, so it reports no attack power.
     /// </summary>
@@ -25,31 +33,40 @@
         base.PostInit();
 
         // Each call looks up one upgrade by tree and tier index and sets its effect kind and size.
-        // The CUSTOM entries get their behaviour from the CheckForUpgrade tests in DealDamage.
-        UpgradeData.GetUpgrade((int)AbilityBodyMindSoulTree.ONE, (int)AbilityBodyMindSoulTierOne.NORMAL).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1);//-1 faith
+        // The CUSTOM entries get their behaviour from GrantAttackBuff and RenewMind. Their sizes are
+        // the constants at the top of the class, not the 1 passed here.
+        ReduceFaithCost((int)AbilityBodyMindSoulTree.ONE, (int)AbilityBodyMindSoulTierOne.NORMAL);
 
         UpgradeData.GetUpgrade((int)AbilityBodyMindSoulTree.ONE, (int)AbilityBodyMindSoulTierOne.MASTERY).SetEffect(AbilityUpgradeEffectEnum.CUSTOM, 1);//attack buff per condition removed
 
 
         UpgradeData.GetUpgrade((int)AbilityBodyMindSoulTree.TWO, (int)AbilityBodyMindSoulTierTwo.NORMAL).SetEffect(AbilityUpgradeEffectEnum.CUSTOM, 1);//renew mind
 
-        UpgradeData.GetUpgrade((int)AbilityBodyMindSoulTree.TWO, (int)AbilityBodyMindSoulTierTwo.MASTERY).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1);//-1 faith
+        ReduceFaithCost((int)AbilityBodyMindSoulTree.TWO, (int)AbilityBodyMindSoulTierTwo.MASTERY);
 
-        UpgradeData.GetUpgrade((int)AbilityBodyMindSoulTree.TWO, (int)AbilityBodyMindSoulTierTwo.PENETRATE).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1);//-1 faith
+        ReduceFaithCost((int)AbilityBodyMindSoulTree.TWO, (int)AbilityBodyMindSoulTierTwo.PENETRATE);
         UpgradeData.GetUpgrade((int)AbilityBodyMindSoulTree.TWO, (int)AbilityBodyMindSoulTierTwo.PERMEATION).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_RANGE, 1);//+1 range
 
 
-        UpgradeData.GetUpgrade((int)AbilityBodyMindSoulTree.THREE, (int)AbilityBodyMindSoulTierThree.NORMAL).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1);//-1 faith
-        UpgradeData.GetUpgrade((int)AbilityBodyMindSoulTree.THREE, (int)AbilityBodyMindSoulTierThree.MASTERY).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1);//-1 faith
+        ReduceFaithCost((int)AbilityBodyMindSoulTree.THREE, (int)AbilityBodyMindSoulTierThree.NORMAL);
+        ReduceFaithCost((int)AbilityBodyMindSoulTree.THREE, (int)AbilityBodyMindSoulTierThree.MASTERY);
 
-        UpgradeData.GetUpgrade((int)AbilityBodyMindSoulTree.THREE, (int)AbilityBodyMindSoulTierThree.TRANSFIX).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1);//-1 faith
-        UpgradeData.GetUpgrade((int)AbilityBodyMindSoulTree.THREE, (int)AbilityBodyMindSoulTierThree.RENEWED_PATH).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1);//-1 faith
+        ReduceFaithCost((int)AbilityBodyMindSoulTree.THREE, (int)AbilityBodyMindSoulTierThree.TRANSFIX);
+        ReduceFaithCost((int)AbilityBodyMindSoulTree.THREE, (int)AbilityBodyMindSoulTierThree.RENEWED_PATH);
 
-        UpgradeData.GetUpgrade((int)AbilityBodyMindSoulTree.FOUR, (int)AbilityBodyMindSoulTierFour.NORMAL).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1);//-1 faith
-        UpgradeData.GetUpgrade((int)AbilityBodyMindSoulTree.FOUR, (int)AbilityBodyMindSoulTierFour.MASTERY).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1);//-1 faith
+        ReduceFaithCost((int)AbilityBodyMindSoulTree.FOUR, (int)AbilityBodyMindSoulTierFour.NORMAL);
+        ReduceFaithCost((int)AbilityBodyMindSoulTree.FOUR, (int)AbilityBodyMindSoulTierFour.MASTERY);
 
     }
 
+
+    /// <summary>
+    /// Makes one upgrade take the skill's standard discount off the faith cost.
+    /// </summary>
+    private void ReduceFaithCost(int tree, int tier)
+    {
+        UpgradeData.GetUpgrade(tree, tier).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, FAITH_REDUCTION);
+    }
 
     public AbilityBodyMindSoul(BaseClass c)
         : base(c)
@@ -76,25 +93,12 @@
     /// </summary>
     protected override void DealDamage(float attackStrength)
     {
-        //remove debuffs and heal
-
-
-        //if we have spirit regen upgrade give spirit to the target
         int conditionsRemoved = mLastTarget.CharacterClass.ClearConditions(false, true, true);
 
-        if (CheckForUpgrade((int)AbilityBodyMindSoulTree.TWO, (int)AbilityBodyMindSoulTierTwo.NORMAL))
-        {
-            mLastTarget.CharacterClass.ModifySpirit(10);
-        }
+        RenewMind();
+        GrantAttackBuff(conditionsRemoved);
 
-        // The buff is only granted when at least one condition was cleared. For example, three
-        // cleared conditions build BuffAttack with 3 and 1.1f, while zero skips the buff.
-        if (CheckForUpgrade((int)AbilityBodyMindSoulTree.ONE, (int)AbilityBodyMindSoulTierOne.MASTERY) && conditionsRemoved>0)
-        {
-            mLastUser.AddBuff(new BuffAttack(mLastUser, null, conditionsRemoved, 1.1f));
-        }
-
-        mLastUser.CastHeal(mLastTarget.CharacterClass, Utility.RoundToInt(GetHealAmount(mLastUser, mDamageStrength)));  //cast the heal on this ally then give spirit.
+        mLastUser.CastHeal(mLastTarget.CharacterClass, Utility.RoundToInt(GetHealAmount(mLastUser, mDamageStrength)));  //cast the heal on this ally
 
         mLastTarget.CharacterClass.ApplyBandage();
 
@@ -102,6 +106,29 @@
         // cast.
         CombatEngineTIO.Instance.UpdatePlayerStatsUI(mLastTarget.CharacterClass);
 
+    }
+
+    /// <summary>
+    /// Tree two normal: gives spirit to the ally, whether or not any condition was cleared.
+    /// </summary>
+    private void RenewMind()
+    {
+        if (CheckForUpgrade((int)AbilityBodyMindSoulTree.TWO, (int)AbilityBodyMindSoulTierTwo.NORMAL))
+        {
+            mLastTarget.CharacterClass.ModifySpirit(RENEW_MIND_SPIRIT);
+        }
+    }
+
+    /// <summary>
+    /// Tree one mastery: buffs the caster, not the ally, when at least one condition was cleared.
+    /// For example, three cleared conditions build BuffAttack with 3, while zero skips the buff.
+    /// </summary>
+    private void GrantAttackBuff(int conditionsRemoved)
+    {
+        if (CheckForUpgrade((int)AbilityBodyMindSoulTree.ONE, (int)AbilityBodyMindSoulTierOne.MASTERY) && conditionsRemoved > 0)
+        {
+            mLastUser.AddBuff(new BuffAttack(mLastUser, null, conditionsRemoved, ATTACK_BUFF_STRENGTH));
+        }
     }
 
     public override void OnPlayAudio()
